The end-of-level screen only reacts to mouse or touch releases over its 3D buttons. Hardware keys do nothing. The Android back key does not close the rate-us dialog or leave the screen, and a desktop player cannot continue with the keyboard. Players should be able to use the keys too. Escape (the back key) should close the rating dialog when it is up and otherwise return to the main menu. R should restart. Return or Space should continue to the next level after a win and retry after a loss. Two inputs must never start two loads or raise the level twice.

Today every interaction on this screen goes through one path. Update builds a ray from Input.mousePosition each frame. When Physics.Raycast hits something on the frame the left button is released, it hands the hit to buttonFunctions. That method tests the collider's tag against "re", "menu" and "next", and the collider's object against dialogYesButton and dialogNoButton, each in its own if. Nothing else in Update reads input, so a key press is ignored. That includes the Android back key, which Unity reports as KeyCode.Escape. The link the yes button opens is a market:// address, so this screen is meant to run on Android, where the back key is the first thing many players reach for.

The actions themselves are written inline in buttonFunctions. Restart shows the loading object and loads "Level" plus the current Level pref. Menu shows loading and loads "Main Menu". Next only runs while Level is below 20. It first sets AdColShowed to 1 if it was 0 and GameOver is "LevelComplete", then shows loading, raises Level by one and loads the new level name. The yes button plays adio, opens the store page, stores RateUs as 1 and slides the dialog to y -5 with iTween. The no button plays adio and runs the same slide. To reach any of these from a second input source I either copy the bodies or pull them out. Copying the next branch would duplicate the AdColShowed rule and the Level increment, and those two must behave the same whatever triggers them. So I move each action into a small private method and have buttonFunctions call it: restartLevel, goToMenu, goToNextLevel, dismissDialog, and hideDialog for the slide. The yes branch stays inline, store link and all, and only swaps its slide for hideDialog. Nothing new has to know that address.

The loading object plus Application.LoadLevel appears in three branches. I fold it into one startLoading helper that also sets a new isLoading flag. The flag is the key point of the design. With two input sources, a player can press Return on the same frame the mouse is released over "next". Today that cannot happen. With a naive keyboard path it would raise Level twice, for example from 7 to 9, and call LoadLevel twice. Update therefore returns at once while isLoading is true. It also checks the flag again after the keyboard handler runs, so a key action that starts a load skips the raycast for that frame. The flag is checked only in Update and not inside buttonFunctions. This keeps the current rule that a single hit is tested against every tag and both dialog buttons, which the doc comment on buttonFunctions describes.

The keys need to know whether the rating dialog is on screen. Today nothing records that. Awake plays the dialog animation when GameOver is "LevelComplete" and RateUs is 0, and the yes and no buttons slide it away. I add a dialogOpen field. It is set right where Awake plays the dialog animation and cleared inside hideDialog, so both the yes and the no path reset it. The dialog is probably only ever brought in by that animation. If some scene shows it another way, dialogOpen would stay false and Escape would go to the menu instead of closing it. That is still a sensible outcome.

The key mapping follows the buttons. Escape closes the dialog through dismissDialog when it is open. That plays adio and slides it away, exactly as the no button does. It does not store RateUs, so the dialog will animate again after the next completion, just as a "no" click allows. When the dialog is not open, Escape calls goToMenu. While the dialog is open, the other keys are ignored. A player who presses Return while being asked to rate should not be sent past the question without seeing it. R calls restartLevel. Return and Space call goToNextLevel when GameOver is "LevelComplete" and restartLevel otherwise. On a loss the primary action is retrying, and next would skip a level that was never beaten.

I considered making the keys synthesise a hit on the matching button object and feed it to buttonFunctions. RaycastHit cannot be built for a chosen collider, and the method compares tags, so that leads nowhere. I also considered reading touches directly with Input.touches. Unity already turns a single touch into mouse events, which is what the present raycast relies on, so that would be a separate change with no gain. Extracting the actions is the smallest step that lets both paths share one definition.

goToNextLevel keeps the Level below 20 guard as an early return, so the mouse behaves exactly as before. At Level 20 the "next" tag still does nothing. By the same rule, Return or Space after completing Level 20 also does nothing rather than inventing a destination. The comment about "Level8" being loaded from Level 7 moves along with the body. Its order changes slightly: the loading object is now shown after Level is raised rather than before. Both happen in the same call before LoadLevel, so nothing observable depends on it.

Restart still loads "Level" plus the unchanged Level pref, and menu still loads "Main Menu". With the flag set first, a second click between the call and the scene switch is ignored. Application.LoadLevel normally switches at the end of the frame, so that window is tiny. The flag is mainly there for the same-frame case above.

Two examples. A player crashes on Level 7, so Awake reads GameOver as "Crash", and then presses the back key. Today nothing happens and the screen stays up. With the change, Escape reaches keyboardFunctions. dialogOpen is false, because the dialog is only animated on a completed level, so goToMenu shows loading and loads "Main Menu". If the same player presses Return instead, GameOver is not "LevelComplete", so restartLevel loads "Level7".

Second, a player completes Level 7 with UnlockedLevel 7 and RateUs 0. Awake raises UnlockedLevel to 8, plays the dialog and now also sets dialogOpen. Pressing Return does nothing while the dialog is up. Pressing Escape plays adio, slides the dialog to y -5 and clears dialogOpen. RateUs stays 0. A second Escape would go to the menu, but pressing Return now takes the "next" path. AdColShowed becomes 1 if it was 0, Level becomes 8 and "Level8" loads. Today the same Return press does nothing.

The header comment describes Update as only raycasting the mouse, and that stops being true. I rewrite its last lines to mention that Update first handles the keys and that one load at most is started. The doc comment on buttonFunctions is still accurate, since the separate ifs remain and each still runs against the same hit.

Nothing external changes. The public fields keep their names and the class still derives from MonoBehaviour, so scene references hold. Other code sets the "GameOver" string, as the game manager does with "Crash", and the screen still reads it the same way. No PlayerPrefs key gains a new meaning. Keys are only read with Input.GetKeyDown, so holding a key cannot repeat an action.

A play-mode test should pin several behaviours. Escape with GameOver "Crash" loads the menu. Escape with the dialog open closes it and leaves RateUs at 0, and a second Escape loads the menu. Return after "LevelComplete" on Level 7 sets Level to 8 exactly once and sets AdColShowed only when it was 0. Return on a loss reloads the current level. Return on Level 20 after a win loads nothing. R reloads the current level. A Return press and a mouse release over "next" on the same frame raise Level by one only. Mouse clicks on every button should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level screen and handles its buttons. Awake reads the "GameOver" string from
  * PlayerPrefs and uses it to pick a sound and an animation. On a completed level it also updates
- * counters and unlocks, and it shows the time and the earnings. Update then casts a ray from the
- * mouse each frame and passes the hit to buttonFunctions, which restarts, returns to the menu,
- * loads the next level or closes the rating dialog. State is kept only in PlayerPrefs keys,
+ * counters and unlocks, and it shows the time and the earnings. Update first handles the keys
+ * (Escape, which is also the Android back key, R, Return and Space) and then casts a ray from the
+ * mouse and passes the hit to buttonFunctions. Both paths share the same actions, which restart,
+ * return to the menu, load the next level or close the rating dialog, and once one action has
+ * started a load no further input is handled. State is kept only in PlayerPrefs keys,
  * several of which are read here but never set.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
 	public AudioClip gameoverclip;
 	public AudioClip levelclearclip;
 	public int totalEarning;
+	// True while the rate dialog is on screen, false once yes, no or Escape has sent it away.
+	bool dialogOpen;
+	// Set by the first action that starts a scene load, so later input cannot start another one.
+	bool isLoading;
 	// Use this for initialization
 	void Start ()
 	{
@@ -77,6 +83,7 @@
 			// completion until then.
 			if (PlayerPrefs.GetInt ("RateUs") == 0) {
 				dialog.transform.GetComponent<Animation> ().Play ();
+				dialogOpen = true;
 			}
 
 
@@ -121,6 +128,16 @@
 	void Update ()
 	{
 
+		// Once a load has started, more input could raise Level again or start a second load.
+		if (isLoading) {
+			return;
+		}
+
+		keyboardFunctions ();
+		if (isLoading) {
+			return;
+		}
+
 		myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 		// An action fires only on the frame the button is released over a collider.
 		if (Physics.Raycast (myRay, out hit) && Input.GetMouseButtonUp (0)) {
@@ -136,40 +153,56 @@
 
 
 	/// <summary>
+	/// Keys mirror the buttons. Escape (also the Android back key) closes the rate dialog when it is
+	/// up and otherwise returns to the menu. While the dialog is up no other key is handled. R
+	/// restarts, and Return or Space takes the "next" path after a completed level and restarts
+	/// after a failed one.
+	/// </summary>
+	void keyboardFunctions ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (dialogOpen) {
+				dismissDialog ();
+			} else {
+				goToMenu ();
+			}
+			return;
+		}
+
+		if (dialogOpen) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.R)) {
+			restartLevel ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space)) {
+			if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
+				goToNextLevel ();
+			} else {
+				restartLevel ();
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// The checks are separate ifs, so one hit is tested against every tag and both dialog buttons.
 	/// </summary>
 	void buttonFunctions (RaycastHit mhit)
 	{
 		if (mhit.collider.tag == "re") {
-
-			loading.SetActive (true);
-			Application.LoadLevel ("Level" + PlayerPrefs.GetInt ("Level"));
-		
+			restartLevel ();
 		}
 		
 		if (mhit.collider.tag == "menu") {
-
-			loading.SetActive (true);
-			
-			Application.LoadLevel ("Main Menu");
-		}
-		
-		// Level is raised before the load, so Level 7 loads "Level8". At level 20 "next" does
-		// nothing.
-		if (mhit.collider.tag == "next" && PlayerPrefs.GetInt ("Level") < 20) {
-			
-			// Set at most once, on the first "next" after a completed level.
-			if (PlayerPrefs.GetInt ("AdColShowed") == 0 && PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
-
-				PlayerPrefs.SetInt ("AdColShowed", 1);
-			
-			}
-
-			loading.SetActive (true);
-
-			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-			Application.LoadLevel ("Level" + PlayerPrefs.GetInt ("Level"));
-			
+			goToMenu ();
+		}
+		
+		if (mhit.collider.tag == "next") {
+			goToNextLevel ();
 		}
 
 
@@ -180,18 +213,72 @@
 			GetComponent<AudioSource>().PlayOneShot(adio,1);
 			Application.OpenURL("market://details?id=com.example.speedtrainsimulator3d");
 			PlayerPrefs.SetInt ("RateUs", 1);
-			// Slides the dialog to y -5 over one second.
-			iTween.MoveTo (dialog, iTween.Hash ("y", -5f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+			hideDialog ();
 		}
 		
 		
 		if (mhit.collider.gameObject == dialogNoButton.gameObject) {
-			GetComponent<AudioSource>().PlayOneShot(adio,1);
-			iTween.MoveTo (dialog, iTween.Hash ("y", -5f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+			dismissDialog ();
 		}
 }
 
 
+	void restartLevel ()
+	{
+		startLoading ("Level" + PlayerPrefs.GetInt ("Level"));
+	}
+
+
+	void goToMenu ()
+	{
+		startLoading ("Main Menu");
+	}
+
+
+	// Level is raised before the load, so Level 7 loads "Level8". At level 20 "next" does
+	// nothing.
+	void goToNextLevel ()
+	{
+		if (PlayerPrefs.GetInt ("Level") >= 20) {
+			return;
+		}
+
+		// Set at most once, on the first "next" after a completed level.
+		if (PlayerPrefs.GetInt ("AdColShowed") == 0 && PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
+
+			PlayerPrefs.SetInt ("AdColShowed", 1);
+
+		}
+
+		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+		startLoading ("Level" + PlayerPrefs.GetInt ("Level"));
+	}
+
+
+	void startLoading (string sceneName)
+	{
+		isLoading = true;
+		loading.SetActive (true);
+		Application.LoadLevel (sceneName);
+	}
+
+
+	// Same as the no button: plays the click and sends the dialog away without touching RateUs.
+	void dismissDialog ()
+	{
+		GetComponent<AudioSource>().PlayOneShot(adio,1);
+		hideDialog ();
+	}
+
+
+	void hideDialog ()
+	{
+		dialogOpen = false;
+		// Slides the dialog to y -5 over one second.
+		iTween.MoveTo (dialog, iTween.Hash ("y", -5f,"easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+	}
+
+
 
 
 }
